Anyone who wants to show faculties as an indented list has to walk the nested children themselves. The child collection promises no order, so the order value is easily ignored. Deleted and archived faculties sit among the live ones, and the JSON drops the flags that would tell them apart.

A loaded faculty, or a loaded set of a school's faculties, should be able to give a flat list in display order with each entry's nesting level. Deleted and archived faculties, with everything beneath them, stay out unless asked for. The JSON output and the table must not change.

The class stores everything a display tree needs, but in separate pieces. ParentID says where a faculty hangs, Order is a plain integer, IsDeleted and IsArchived are plain booleans, and Faculties holds the children. Nothing combines them, so each screen or export that wants an indented list has to write the same walk and remember every rule itself.

Two of those rules are easy to miss. Faculties is an ICollection, which says nothing about sequence, so a caller who simply loops over it gets whatever order the collection happens to have. The comment on that property also says serialization writes every loaded level, while the header comment says the flags are dropped. A deleted child therefore reaches the JSON looking just like a live one.

Take a faculty Science with three children: Physics with Order 2, Biology with Order 1, and Chemistry with Order 0 and IsDeleted true. Physics has one child, Optics. Today a loop over Science.Faculties yields all three children in no promised order, Chemistry included, and Optics appears only if the caller descends a level. Nothing in the class gives a depth for the indentation.

With the new GetOutline, the same object gives Science at level 0, Biology at 1, Physics at 1 and Optics at 2. Chemistry is absent. Passing includeInactive as true puts Chemistry at level 1 directly after Science, because its Order of 0 sorts ahead of Biology. Each entry is a tuple of the faculty and its level, so a caller can indent without counting parents.

The second entry point, GetSchoolOutline, exists because a school's faculties probably arrive as one flat collection holding every level. If I walked from each element of such a set, Optics would count as a root as well as a grandchild. The method therefore starts only from elements that are top level and reaches the others through their parents. For a set of Optics, Science, Physics and an extra faculty Arts with Order 1, where Science has Order 2, the result opens with Arts at level 0, then Science at level 0 with its branch below it.

Being top level deserves a name of its own, since ParentID already documents null as its meaning. IsTopLevel checks both ParentID and Parent. An object that has just been attached to a parent through the navigation may not have its key filled in yet, and testing the key alone would wrongly treat it as a root. IsActive likewise names the one condition the outline uses to filter, so the walk and any caller agree on what counts as live.

I considered changing what the JSON contains, by sorting and filtering the child list as it is serialized. That would alter output which existing clients may rely on, and it would still leave callers inside the program without a flat list or a level. Both new properties therefore carry JsonIgnore, which keeps them out of the payload, and NotMapped, which states plainly that they are not columns. The outline members are methods, so neither the serializer nor the model picks them up.

Leaving out an inactive faculty means leaving out its whole branch. The alternative is to lift live children up to the nearest live ancestor, but that would show a hierarchy nobody has set up. The same rule applies to the starting point: GetOutline on a deleted faculty gives an empty result by default. That is consistent, and the flag is there for a screen that deals with deleted rows.

Siblings are sorted by Order, then Name, then ID. Nothing on the Order property prevents two siblings from sharing a value, and without tie-breakers their sequence would again depend on the collection. Name is the natural second key for people reading the list, and ID settles two siblings whose names match as well. A null Name is harmless, because the default string comparison sorts it first.

For the walk itself I prefer an explicit stack to recursive iterators. Siblings are pushed in reverse, so the first one in display order comes off first and its descendants follow before the next sibling. A set of visited faculties guards against bad data: ParentID is only a nullable integer on this class, so two rows could name each other as parent. Starting inside such a loop would otherwise never finish; with the set, each faculty appears at most once.

Such a loop can't be reached from a top-level faculty at all, since every member of it has a parent. GetSchoolOutline would silently omit those rows, just as it omits a faculty whose parent is absent from the loaded data. Both follow from working on loaded objects only, and the comments say that children must be loaded beforehand. The properties are likewise meant for objects in memory; a database query should keep filtering on the mapped columns, and the comment on IsActive says so.

Existing code should be unaffected. User refers to the three audit navigations through nameof, Subject has its own reference to a faculty, and none of those members changes its name or type. The only new import is System.Linq, for the sorting and filtering. The results are produced lazily, so a caller who alters the tree while reading should take a list first.

A test should build the Science example in memory, with the children added out of order, and check both the sequence and the levels. It should repeat this with includeInactive set, and place a live child beneath an archived faculty to confirm the branch disappears by default. Further cases are two siblings with equal Order, a flat set in which a child precedes its parent, and two faculties that contain each other. Finally, serializing a faculty should show neither IsTopLevel nor IsActive in the JSON.

@@ -3,10 +3,12 @@
  * ParentID and groups subjects and ST and TT faculty links. Audit columns record who created,
  * edited and recycled it. Newtonsoft serialization drops the keys, the flags and every navigation
  * except the child list, so the JSON holds the identity, code, name, order, audit values and the
- * nested children.
+ * nested children. GetOutline and GetSchoolOutline flatten the loaded tree into display order with
+ * nesting levels, leaving out deleted and archived branches unless they are asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +44,14 @@
     [JsonIgnore]
     public int? ParentID { get; set; }
 
+    /// <summary>
+    /// Looks at the navigation too, because a faculty just attached to a parent may not have its
+    /// ParentID filled in yet.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsTopLevel => ParentID == null && Parent == null;
+
     [Required]
     [StringLength(51)]
     public string Code { get; set; }
@@ -49,6 +59,9 @@
     [StringLength(200)]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Position among the siblings in an outline, lowest first. Equal values fall back to Name.
+    /// </summary>
     public int Order { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -73,6 +86,14 @@
 
     [JsonIgnore]
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// True when the faculty is neither deleted nor archived. It is not a column, so database
+    /// queries have to filter on the two flags instead.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsActive => !IsDeleted && !IsArchived;
 
     [JsonIgnore]
     public Guid Key { get; set; }
@@ -119,7 +140,8 @@
         
     /// <summary>
     /// The only navigation left in JSON output, so serializing a faculty writes every loaded level
-    /// of its subtree.
+    /// of its subtree. The collection has no set order and includes deleted and archived children;
+    /// GetOutline gives the sorted and filtered view.
     /// </summary>
     [InverseProperty("Parent")]
     public virtual ICollection<Faculty> Faculties { get; set; }
@@ -127,4 +149,59 @@
     [JsonIgnore]
     [InverseProperty("Faculty")]
     public virtual ICollection<Subject> Subjects { get; set; }
+
+    /// <summary>
+    /// Lists this faculty at level 0 and its loaded descendants below it, in display order. An
+    /// inactive faculty is left out with its whole branch unless includeInactive is set.
+    /// </summary>
+    public IEnumerable<(Faculty Node, int Level)> GetOutline(bool includeInactive = false)
+    {
+        return WalkOutline(new[] { this }, includeInactive);
+    }
+
+    /// <summary>
+    /// Does the same for a set of faculties that may mix all levels. Only the top-level ones start
+    /// a branch; the others appear under their parents, whose children must be loaded.
+    /// </summary>
+    public static IEnumerable<(Faculty Node, int Level)> GetSchoolOutline(
+        IEnumerable<Faculty> faculties, bool includeInactive = false)
+    {
+        return WalkOutline(faculties.Where(f => f.IsTopLevel), includeInactive);
+    }
+
+    private static IEnumerable<(Faculty Node, int Level)> WalkOutline(
+        IEnumerable<Faculty> roots, bool includeInactive)
+    {
+        // Rows could name each other as parent, so every faculty is listed at most once.
+        var visited = new HashSet<Faculty>();
+        var pending = new Stack<(Faculty Node, int Level)>();
+        PushSiblings(pending, roots, 0, includeInactive);
+
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            if (!visited.Add(entry.Node))
+                continue;
+
+            yield return entry;
+            PushSiblings(pending, entry.Node.Faculties, entry.Level + 1, includeInactive);
+        }
+    }
+
+    private static void PushSiblings(
+        Stack<(Faculty Node, int Level)> pending,
+        IEnumerable<Faculty> siblings,
+        int level,
+        bool includeInactive)
+    {
+        var ordered = siblings
+            .Where(f => includeInactive || f.IsActive)
+            .OrderBy(f => f.Order)
+            .ThenBy(f => f.Name)
+            .ThenBy(f => f.ID);
+
+        // Pushed last to first, so the first sibling comes off the stack first.
+        foreach (var faculty in ordered.Reverse())
+            pending.Push((faculty, level));
+    }
 }
